The scene component tests check each behaviour once, on one happy example, and stop there. The language selector is never chosen from twice, and never gets a list with a single language or with null slots at both ends. CGraphics is never asked for a sprite name that no atlas holds at all. Two sprites made without a parent are never compared. A passed parent is never checked for position, and a sprite is never moved on from one layer to another. I want these cases covered, so that changes to either component cannot slip past the suite.

The file places two scene-only components, LanguageSelection and CGraphics, on fresh game objects and runs them through their own code. Each test follows the same pattern: one example input, a handful of assertions, done. That gives a false sense of coverage. Most of the behaviour the header comment describes is pinned down by a single point, and a component that only handled that one point would still pass.

In the language test, the popup's selection is set once, to "English", and the localization is seen to follow. Nothing shows that the selector keeps reacting after that first change. A version that unhooked itself after one callback would pass. So I extend that test: after switching to English, it sets the selection back to "Spanish" and asserts both that Localization.instance.currentLanguage is "Spanish" and that the popup still reports "Spanish". That uses only the calls the test already makes, and it asserts nothing about timing, which matches the existing comment that the change happens as soon as the selection is set.

The language list itself is only checked with a null between two named languages. A null at the start or end of the array is the edge where index-based skipping usually goes wrong, and a one-entry list is where "take the current language" and "take the first item" can no longer be told apart. Neither is covered. I add a second language test. It gives the localization { null, French, null }, makes "French" current, adds the selector, waits the same 0.1 seconds, and expects items to be exactly { "French" }, the selection to be "French", the event receiver to be the object itself, and the current language to still be "French". Under the present file this case is simply never exercised. With the new case, a selector that dropped the trailing slot badly or threw on a leading null would fail. The array literal infers TextAsset[] from the one typed element, so the nulls need no cast.

On the graphics side, the first test reaches gameplay with four lines: GameStart.ToMainMenu, pressing MainMenu/No_Button, pressing Difficulty/Easy_Button, and asserting that Gameplay is shown. I want a second test that also needs the GameLayer. Copying those four lines would let the two tests drift apart, so I lift them into a small static helper beside Language and Atlas and call it from both. The helper keeps the same assertions, so a failed press still fails the test at the same point. The existing comment about gameplay having to be on screen before CGraphics is made stays at the call site, because it explains why the call is there.

The first graphics test ends by showing that "Badge" gives null because its atlas is not named as a reference atlas. That proves the filter on atlas names. It does not prove what happens when the name is simply absent everywhere, which is the more common case in a real scene, such as a typo in a sprite name. I add a check that "Missing", held by no atlas at all, also gives null. That fits the behaviour the Badge case already implies: CreateSprite returns null when no searched atlas holds the name.

In the same test, the Officer sprite is checked for its atlas and for a real sprite entry, but not for where it went. Only the Token sprite is checked to land under GameLayer. I add an assertion that Officer's parent is also the GameLayer transform. That guards against parenting that happens only on the first sprite or only for the first atlas.

The new graphics test creates two "Token" sprites without a parent, at (-30, 40) and (50, -60). It expects them to be distinct objects, both parented to GameLayer, both taken from the one reference atlas, and at local positions (-30, 40, 0) and (50, -60, 0). Today the only position check is (10, 20) mapping to (10, 20, 0) for one sprite, so a CreateSprite that reused a cached object, or wrote every sprite to the same place, would still pass. With the new test, the two distinct positions and the NotSame check catch both. I keep rotation at 0 and scale at Vector2.one, as the existing calls do, because the test says nothing about how those are applied and I do not want to assert behaviour I cannot ground.

The parent-passing test uses Vector2.zero, so it never shows that the position is honoured when a parent is given. I change that call to pass (5, -5) and assert a local position of (5, -5, 0) under the passed parent. That mirrors the GameLayer case, where the given 2D position became the local position with z at 0. Changing the input here loosens nothing. The parent assertion is still there, and a new one sits beside it.

The same test moves the sprite into one layer, then shows that a null layer returns false and leaves the parent alone. It never shows a second real move, which is what a game does when a unit changes layers. I add a second layer object. After the existing null check, the sprite is moved into that layer, and I assert true and the new parent. The null check keeps its current meaning and its current expected parent. The new move comes after it, so the existing assertions are untouched.

One edge I considered is asserting the local position after AddSpriteToLayer. Reparenting might keep either the world position or the local one, and the file says nothing about which, so I leave that alone rather than guess.

Another is a sprite name held by both reference atlases. The existing comment says a sprite held only by a later atlas gets that atlas, but the search order across atlases probably depends on how objects are found. A test that assumed an order could be flaky, so I do not add one.

The header comment describes what the tests check, so it has to grow. It should now mention that null slots at any position are skipped, that the single-language case selects its only entry, that every change to the selection is followed, that an unknown name gives no sprite, that each sprite keeps its own position, and that sprites move between layers. Nothing outside this file changes. The helpers stay static and private to the class, and no existing test name is altered.

@@ -2,9 +2,11 @@
  * Places a LanguageSelection and a CGraphics component on new game objects, the way a scene holds
  * them, and checks them through their own code. Two helpers build the inputs: a language text
  * asset made from a UTF-8 string, and an atlas on its own GameObject that holds sprites by name.
- * The language test checks that a null slot is left out of the popup, and that setting the popup's
+ * The language tests check that null slots are left out of the popup wherever they stand, that the
+ * current language is selected even when it is the only one, and that every setting of the popup's
  * selection changes Localization.instance's current language. The graphics tests check which atlas
- * a created sprite is taken from, and which parent it ends up under.
+ * a created sprite is taken from, that a name no reference atlas holds gives no sprite, where each
+ * sprite is placed, and which parent it ends up under as it is moved between layers.
  */
 using System.Text;
 using UnityEngine;
@@ -36,6 +38,17 @@
 		return pAtlas;
 	}
 
+	static void ToGameplay()
+	{
+		// Brings the game from its start to the gameplay screen, which holds the GameLayer child
+		// that sprites created without a parent go under. Easy is chosen; the difficulty plays no
+		// part in these tests.
+		GameStart.ToMainMenu();
+		Assert.True(Host.Press("MainMenu/No_Button"));
+		Assert.True(Host.Press("Difficulty/Easy_Button"));
+		Assert.NotNull(Host.Shown("Gameplay"));
+	}
+
 	[Fact]
 	public void LanguageSelectionListsTheLanguagesAndChoosingOneSwitchesLocalization()
 	{
@@ -63,6 +76,33 @@
 		// The language is expected to change without any wait, as soon as the selection is set.
 		pList.selection = "English";
 		Assert.Equal("English", Localization.instance.currentLanguage);
+
+		// Choosing again switches back: the selector follows each change, not only the first.
+		pList.selection = "Spanish";
+		Assert.Equal("Spanish", Localization.instance.currentLanguage);
+		Assert.Equal("Spanish", pList.selection);
+	}
+
+	[Fact]
+	public void LanguageSelectionWithASingleLanguageListsAndSelectsIt()
+	{
+		GameStart.Start();
+		Localization pLocalization = new GameObject("Localization").AddComponent<Localization>();
+		// Null slots on both sides of the only language are skipped, leaving a one-item popup.
+		pLocalization.languages = new[] { null, Language("French", "Title = Bonjour"), null };
+		pLocalization.currentLanguage = "French";
+
+		GameObject pObject = new GameObject("Language");
+		UIPopupList pList = pObject.AddComponent<UIPopupList>();
+		pObject.AddComponent<LanguageSelection>();
+		// Gives the newly added LanguageSelection time to fill the popup before its items are
+		// read.
+		Host.Wait(0.1f);
+
+		Assert.Equal(new[] { "French" }, pList.items);
+		Assert.Equal("French", pList.selection);
+		Assert.Same(pObject, pList.eventReceiver);
+		Assert.Equal("French", Localization.instance.currentLanguage);
 	}
 
 	[Fact]
@@ -70,10 +110,7 @@
 	{
 		// Gameplay has to be on screen before CGraphics is made, because sprites created without a
 		// parent are expected to go under the game screen's GameLayer child.
-		GameStart.ToMainMenu();
-		Assert.True(Host.Press("MainMenu/No_Button"));
-		Assert.True(Host.Press("Difficulty/Easy_Button"));
-		Assert.NotNull(Host.Shown("Gameplay"));
+		ToGameplay();
 
 		// This atlas holds Badge, but its name does not mark it as a reference atlas, so the last
 		// assertion expects CreateSprite to return null for Badge.
@@ -93,11 +130,35 @@
 		// A sprite that only a later reference atlas holds gets that atlas.
 		UISprite pOfficer = pGraphics.CreateSprite("Officer", Vector2.zero, 0.0f, Vector2.one);
 		Assert.Same(pSecondReference, pOfficer.atlas);
+		// It goes under GameLayer just as the first sprite did.
+		Assert.Same(CUIManager.GetGameScreenChild("GameLayer").transform, pOfficer.transform.parent);
 		// The atlas chosen really does hold a sprite entry under the name the sprite was given.
 		Assert.NotNull(pOfficer.atlas.GetSprite(pOfficer.spriteName));
 
 		// Only atlases named as reference atlases are searched.
 		Assert.Null(pGraphics.CreateSprite("Badge", Vector2.zero, 0.0f, Vector2.one));
+		// A name that no atlas holds at all gives no sprite either.
+		Assert.Null(pGraphics.CreateSprite("Missing", Vector2.zero, 0.0f, Vector2.one));
+	}
+
+	[Fact]
+	public void CGraphicsKeepsEachSpriteAtItsOwnPositionInTheGameLayer()
+	{
+		ToGameplay();
+		UIAtlas pReference = Atlas("Reference Atlas", "Token");
+		CGraphics pGraphics = new GameObject("Graphics").AddComponent<CGraphics>();
+		Transform pGameLayer = CUIManager.GetGameScreenChild("GameLayer").transform;
+
+		// Two sprites of the same name are separate objects, each at its own position.
+		UISprite pFirst = pGraphics.CreateSprite("Token", new Vector2(-30.0f, 40.0f), 0.0f, Vector2.one);
+		UISprite pSecond = pGraphics.CreateSprite("Token", new Vector2(50.0f, -60.0f), 0.0f, Vector2.one);
+		Assert.NotSame(pFirst, pSecond);
+		Assert.Same(pGameLayer, pFirst.transform.parent);
+		Assert.Same(pGameLayer, pSecond.transform.parent);
+		Assert.Same(pReference, pFirst.atlas);
+		Assert.Same(pReference, pSecond.atlas);
+		Assert.Equal(new Vector3(-30.0f, 40.0f, 0.0f), pFirst.transform.localPosition);
+		Assert.Equal(new Vector3(50.0f, -60.0f, 0.0f), pSecond.transform.localPosition);
 	}
 
 	[Fact]
@@ -108,10 +169,13 @@
 		CGraphics pGraphics = new GameObject("Graphics").AddComponent<CGraphics>();
 		GameObject pParent = new GameObject("Parent");
 		GameObject pLayer = new GameObject("Layer");
+		GameObject pOtherLayer = new GameObject("Other Layer");
 
-		// When a parent is passed, it is used instead of the game layer.
-		UISprite pSprite = pGraphics.CreateSprite("Token", Vector2.zero, 0.0f, Vector2.one, pParent);
+		// When a parent is passed, it is used instead of the game layer, and the given 2D position
+		// becomes the position under that parent, with z left at 0.
+		UISprite pSprite = pGraphics.CreateSprite("Token", new Vector2(5.0f, -5.0f), 0.0f, Vector2.one, pParent);
 		Assert.Same(pParent.transform, pSprite.transform.parent);
+		Assert.Equal(new Vector3(5.0f, -5.0f, 0.0f), pSprite.transform.localPosition);
 
 		Assert.True(CGraphics.AddSpriteToLayer(pSprite.gameObject, pLayer));
 		Assert.Same(pLayer.transform, pSprite.transform.parent);
@@ -119,5 +183,9 @@
 		// had.
 		Assert.False(CGraphics.AddSpriteToLayer(pSprite.gameObject, null));
 		Assert.Same(pLayer.transform, pSprite.transform.parent);
+
+		// The sprite can be moved on again, from one layer into another.
+		Assert.True(CGraphics.AddSpriteToLayer(pSprite.gameObject, pOtherLayer));
+		Assert.Same(pOtherLayer.transform, pSprite.transform.parent);
 	}
 }
